A submarine placed in a level can either be revealed from black or fade away to black, but never both. A designer who wants one that appears, stays for a moment and then vanishes has no setting for it, and one object stops for good after its single transition. Please add a Reaction choice, RevealThenHide, that performs the full reveal, holds the submarine clear for three seconds, then performs the full hide once it is on screen, ending black. Levels already saved must load and play exactly as they do now.

The Reaction enum offers Reveal, Hide and Idle, and each active one describes exactly one transition. Reveal clears a black overlay over two seconds and then plays the FadeOut animation; Hide plays FadeOut and then darkens over two seconds. Both finish by changing to the Idle state, whose comment calls it final. So a submarine that appears and later goes away again cannot be set up with one object, although both halves of the behaviour are already here.

The obstacle is in StateFade. It asks Reaction which way it is fading: the opening animation, the inversion of the alpha, what follows when the timer is spent and what follows when the animation finishes all compare against ReactionTypes.Hide or ReactionTypes.Reveal. That works while a reaction and a direction are the same thing. A reaction that goes through Fade twice, once in each direction, breaks that assumption.

It helps to see what a fourth value does under the present lines. The value would be 3, and Reset gives it an overlay alpha of 0, because only Reveal gets 1. WaitForPlayer lets it through, because it is not Idle. Fade then opens on Stand with the timer at 2. With a step of 0.5 seconds the alpha jumps to 0.75 and runs through 0.5 and 0.25 to 0. After that neither the Reveal nor the Hide branch matches, so it sits in Fade for good. Adding the enum member alone is clearly not enough.

I therefore separate direction from reaction. A private field, mHiding, says whether the current pass through Fade darkens or clears the overlay, and Fade reads that field for everything that depends on direction. Reaction is consulted in Fade only once, at the end of a reveal, to decide whether the object is finished or still has a hide ahead of it.

Between the two passes I want a real state, not another timer hidden inside Fade. Fade already works out which of its two steps it is in by looking at the current animation, and the pause would also show Stand, so it would look just like the overlay step. A HoldRevealed state with its own constructor and tick avoids that confusion and can simply go back to Fade with mHiding set to true.

One alternative is to write separate states for the overlay and for the animation and chain them. It reads well, but it would replace a direct animation switch inside Fade with a state change, and a state change probably takes effect at a slightly different moment. Reveal and Hide should keep their timing, so I leave their internal steps in the one state they use today.

The new enum member has to go at the end. The serializer writes Reaction as an integer and casts the integer back when it reads, so the numbers 0, 1 and 2 in saved levels must keep meaning Reveal, Hide and Idle. RevealThenHide becomes 3, which passes through that same cast without any change there. I put the reason in the enum's comment, because somebody could otherwise sort the list later and quietly change every stored submarine.

The length of the pause is a constant of three seconds. An instance property would suit designers better in principle, but the serializer handles only Reaction for this class, so a new property would probably be lost on save until that code learned about it. A fixed duration keeps the feature complete in itself. The two-second fade length also becomes a constant, which replaces the local variable in StateFade and sits next to the new one.

The state numbering needs similar care. States are registered by position, and the enum values are cast to byte when the machine is told where to go. HoldRevealed comes after Idle in the enum and its AddState call comes after the one for StateIdle, so the two orders agree and WaitForPlayer, Fade and Idle keep 0, 1 and 2. Count and Custom rise by one, which is right for a class that now has four states.

The initial direction is chosen at the moment WaitForPlayer hands over to Fade, which is where Reaction is checked already. Both that point and Reset need to know whether a reaction opens with a reveal, so a small RevealsFirst method answers for both. Without it, the black start and the first direction could drift apart. Idle also answers false there, which is harmless: it gets no overlay, as today, and never reaches Fade.

The hold has one awkward case, which is the player walking away during the pause. If the hide began regardless, it could play off screen and the player would come back to a black shape with no explanation. The first transition already waits for IsVisibleOnScreen, so I apply the same condition to the second: three seconds must pass, and then the hide starts on the first tick where the object is on screen. I do not ask about the mission a second time, because that condition was met before the sequence began.

For the new reaction with steps of 0.5 seconds, the alpha starts at 1 and goes 0.75, 0.5, 0.25, 0. The next tick switches to FadeOut, and when that finishes the hold begins on Stand with the overlay still at 0. Six ticks use up the three seconds and a later one starts the hide if the object is visible. FadeOut plays again, and then the alpha goes 0.25, 0.5, 0.75, 1 before Idle keeps it black. Replaying FadeOut is deliberate, since each half is then the same as the reaction it borrows from.

Existing reactions give the same values as before. Reveal sets mHiding to false, so its first half-second step still leaves 0.75, and Hide sets it to true, so its first darkening step still leaves 0.25. Uneven steps are also unaffected: with steps of 0.6 the timer reaches 0.2 and then -0.4, and the clamp still turns the last one into a clean 0, or 1 after the inversion. The order of the two branches for a spent timer is swapped, but they exclude each other, so nothing depends on it.

A test should pin down the full sequence for RevealThenHide, including that the overlay stays at 0 during the hold and ends at 1. It should check that the hide does not start while the object is off screen even after three seconds, and that it does start once the object is visible again. It should also confirm that Reveal never enters the hold, that Hide still opens with FadeOut, and that the first three Reaction values keep their numbers. A Reset in the middle of the second half deserves a case too, because the object must return to black and reveal again, and choosing the direction on leaving WaitForPlayer is what makes that work.

@@ -2,8 +2,9 @@
  * Object that, once on screen and with no current mission or its main mission completed, fades
  * between its Stand pose and a black copy of its frame, according to Reaction. Reveal starts fully
  * black, clears the overlay over 2 seconds, plays FadeOut and settles in Idle. Hide plays FadeOut
- * first, then darkens the overlay over 2 seconds and settles in Idle still black. An Idle reaction
- * stays in WaitForPlayer on the Idle animation.
+ * first, then darkens the overlay over 2 seconds and settles in Idle still black. RevealThenHide
+ * runs the whole Reveal, holds Stand for 3 seconds, then runs the whole Hide as soon as the object
+ * is on screen. An Idle reaction stays in WaitForPlayer on the Idle animation.
  */
 using System.ComponentModel;
 
@@ -29,6 +30,10 @@
             WaitForPlayer = 0,
             Fade,
             Idle,
+            /// <summary>
+            /// Pause between the two passes through Fade of a RevealThenHide reaction.
+            /// </summary>
+            HoldRevealed,
             Count,
             Custom = Count
         }
@@ -45,22 +50,42 @@
 
         /// <summary>
         /// Chosen per instance in the editor; Reset, WaitForPlayer and Fade branch on it.
+        /// Saved as its number, so new values must be added at the end.
         /// </summary>
         public enum ReactionTypes
         {
             Reveal,
             Hide,
-            Idle
-        }
-
-        /// <summary>
-        /// Counts down from 2 seconds in Fade and drives the overlay alpha.
+            Idle,
+            /// <summary>
+            /// Reveal, a pause with the overlay cleared, then Hide.
+            /// </summary>
+            RevealThenHide
+        }
+
+        /// <summary>
+        /// Counts down from OverlayFadeDuration in Fade, where it drives the overlay alpha, and
+        /// from RevealedHoldDuration in HoldRevealed.
         /// </summary>
         float mTimer = 0f;
         /// <summary>
         /// Opacity of the black overlay, from 0 to 1; Render skips the overlay at 0.
         /// </summary>
         float mOverlayAlpha = 0f;
+        /// <summary>
+        /// Direction of the current pass through Fade: true darkens the overlay (Hide), false
+        /// clears it (Reveal). Chosen when leaving WaitForPlayer and HoldRevealed.
+        /// </summary>
+        bool mHiding = false;
+
+        /// <summary>
+        /// Seconds the overlay takes to clear or to darken.
+        /// </summary>
+        const float OverlayFadeDuration = 2f;
+        /// <summary>
+        /// Seconds a RevealThenHide submarine stays clear before it may hide.
+        /// </summary>
+        const float RevealedHoldDuration = 3f;
 
         [GameObjectAttributes(GameObjectAttributes.PropertyScope.Instance)]
         [Category("Instance"), Description("Determine behavior when player arrive in range.")]
@@ -72,13 +97,23 @@
             m_fsm.AddState(new FSM.State(StateWaitForPlayer));
             m_fsm.AddState(new FSM.State(StateFade));
             m_fsm.AddState(new FSM.State(StateIdle));
+            m_fsm.AddState(new FSM.State(StateHoldRevealed));
+        }
+
+        /// <summary>
+        /// True for the reactions that start black and clear the overlay first.
+        /// </summary>
+        private bool RevealsFirst()
+        {
+            return Reaction == ReactionTypes.Reveal || Reaction == ReactionTypes.RevealThenHide;
         }
 
         public override void Reset()
         {
             base.Reset();
-            // Reveal starts under a fully black overlay; Hide and Idle start with none.
-            mOverlayAlpha = Reaction == ReactionTypes.Reveal ? 1 : 0;
+            // Reveal and RevealThenHide start under a fully black overlay; Hide and Idle start
+            // with none.
+            mOverlayAlpha = RevealsFirst() ? 1 : 0;
             mTimer = 0;
             m_fsm.SetState((byte)SubmarineStates.WaitForPlayer);
         }
@@ -108,7 +143,10 @@
                     if (IsVisibleOnScreen && (MissionData.CurrentMission == null || MissionData.CurrentMission.MainMission.Completed))
                     {
                         if (Reaction != ReactionTypes.Idle)
+                        {
+                            mHiding = !RevealsFirst();
                             m_fsm.ChangeState((byte)SubmarineStates.Fade);
+                        }
                     }
                     break;
             }
@@ -116,14 +154,14 @@
 
         public void StateFade(FSM.StateStep stateStep, float deltaTime)
         {
-            float colorTransitionDuration = 2f;
             switch (stateStep)
             {
                 case FSM.StateStep.Constructor:
                     // Hide opens with the FadeOut animation and Reveal with Stand; the overlay
-                    // timer starts at 2 seconds either way.
-                    Animator.CurrentAnimation = Reaction == ReactionTypes.Hide ? (int)Anims.FadeOut : (int)Anims.Stand;
-                    mTimer = colorTransitionDuration;
+                    // timer starts at 2 seconds either way. RevealThenHide comes through here
+                    // twice, first as Reveal and then as Hide.
+                    Animator.CurrentAnimation = mHiding ? (int)Anims.FadeOut : (int)Anims.Stand;
+                    mTimer = OverlayFadeDuration;
                     break;
                 case FSM.StateStep.Tick:
                     // In Stand, the timer maps to alpha: 0.5 seconds in, mTimer is 1.5 and alpha
@@ -135,31 +173,63 @@
                         if (mTimer > 0)
                         {
                             mTimer -= deltaTime;
-                            mOverlayAlpha = (mTimer / colorTransitionDuration).Clamp(0, 1);
-                            if (Reaction == ReactionTypes.Hide) mOverlayAlpha = 1f - mOverlayAlpha;
-                        }
-                        else if (Reaction == ReactionTypes.Reveal)
+                            mOverlayAlpha = (mTimer / OverlayFadeDuration).Clamp(0, 1);
+                            if (mHiding) mOverlayAlpha = 1f - mOverlayAlpha;
+                        }
+                        else if (mHiding)
+                        {
+                            m_fsm.ChangeState((byte)SubmarineStates.Idle);
+                        }
+                        else
                         {
                             Animator.CurrentAnimation = (int)Anims.FadeOut;
-                        }
-                        else if (Reaction == ReactionTypes.Hide)
-                        {
-                            m_fsm.ChangeState((byte)SubmarineStates.Idle);
                         }
                     } else {
                         // After the FadeOut animation finishes, Hide switches to Stand to run the
-                        // darkening timer, and Reveal ends in Idle.
-                        if (Reaction == ReactionTypes.Hide && Animator.Finished)
+                        // darkening timer. Reveal ends in Idle, or in HoldRevealed when a Hide is
+                        // still to come.
+                        if (mHiding && Animator.Finished)
                         {
                             Animator.CurrentAnimation = (int)Anims.Stand;
-                        } else if (Reaction == ReactionTypes.Reveal && Animator.Finished)
-                        {
-                            m_fsm.ChangeState((byte)SubmarineStates.Idle);
-                        }
-                    }
-                    break;
-            }
-        }
+                        } else if (!mHiding && Animator.Finished)
+                        {
+                            if (Reaction == ReactionTypes.RevealThenHide)
+                                m_fsm.ChangeState((byte)SubmarineStates.HoldRevealed);
+                            else
+                                m_fsm.ChangeState((byte)SubmarineStates.Idle);
+                        }
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Holds Stand with the overlay cleared, then goes back to Fade to hide.
+        /// </summary>
+        public void StateHoldRevealed(FSM.StateStep stateStep, float deltaTime)
+        {
+            switch (stateStep)
+            {
+                case FSM.StateStep.Constructor:
+                    Animator.CurrentAnimation = (int)Anims.Stand;
+                    mTimer = RevealedHoldDuration;
+                    break;
+                case FSM.StateStep.Tick:
+                    // Once the pause is over, the hide still waits for the object to be on
+                    // screen, so that it never plays unseen.
+                    if (mTimer > 0)
+                    {
+                        mTimer -= deltaTime;
+                    }
+                    else if (IsVisibleOnScreen)
+                    {
+                        mHiding = true;
+                        m_fsm.ChangeState((byte)SubmarineStates.Fade);
+                    }
+                    break;
+            }
+        }
+
         /// <summary>
         /// Final state: holds Stand and leaves the overlay at its last value.
         /// </summary>
